When the presenter reports a BLE data error during execution, the message is silently dropped, so the user sees nothing and the hosting UI cannot learn that anything failed. The latest message should be available for the screen to bind to, with a change notification each time one is reported. It should go away once the view is given its next step update, so an old error is not shown against a new step.

`ShowBleDataError` takes a message and has an empty body. The presenter does its part by handing over a text meant for the user, and the view model throws it away: no state changes, no notification is raised, and nothing tells the presenter that the text went nowhere. To a user this probably looks like a step that simply does not react to a reading. The text already exists, so all that is missing is a way for it to reach the screen.

Two routes suggest themselves. The members just below are events, so I could raise one carrying the message. The drawback is that an event with no subscriber loses the message, which is the same silent failure in a narrower form, and it could probably happen if an error arrives while the screen is still being wired up. A bindable property fits better: an error is something the screen shows for a while, not a navigation request. The step slots already work this way, as a value followed by `RaisePropertyChanged`. I make it an `IMaybe<string>` called `BleDataError`, empty by default, so having no error is distinct from any text.

State that stays needs a point where it ends. `UpdateStep` is the natural one, since it replaces the step the error was about. I clear the message there, after the join slot is raised and before the command flags are set, and only when there is a message, so ordinary step updates cause no extra notification. The cost is that an update which merely refreshes the same step also clears the error. I accept that, because a stale error beside a different step is more misleading. Whether the presenter ever reports an error immediately before such an update still has to be checked.

Take `ShowBleDataError("Value out of range")`. Under the present lines nothing observable happens. Under the new ones `BleDataError` holds "Value out of range" and a change is raised for it. A second call with "No reading" replaces the first text and notifies again. If the same text arrives twice, the notification is still raised twice, which lets the screen draw attention to a repeated failure. A following `UpdateStep` leaves the property empty and raises one more change, while a further `UpdateStep` raises none for it.

Tests should pin down those cases: empty at the start, filled and notified on a report, the latest message winning, and cleared with exactly one notification on the next step update. The signature of `ShowBleDataError` stays as it is, so the presenter side needs no change. The hosting UI does have to bind to the new property before a user actually sees the text; until then the message is at least held and observable.

@@ -281,6 +281,14 @@
             JoinStepViewModel = step.Bind(e => e.Right()).Select(CreateJoinStepViewModel);
             RaisePropertyChanged(nameof(JoinStepViewModel));
 
+            // A BLE data error belongs to the step it was reported on, so it is dropped here instead
+            // of being shown next to the new step. Nothing is raised when there was no error.
+            if (BleDataError.TryGetValue(out var _))
+            {
+                BleDataError = Actually.No<string>();
+                RaisePropertyChanged(nameof(BleDataError));
+            }
+
             _pauseCommand.Enabled = canPause;
             _quitCommand.Enabled = canQuit;
             _undoCommand.Enabled = canGoBack;
@@ -404,8 +412,21 @@
         }
 
 
+        /// <summary>
+        /// The latest BLE data error reported by the presenter, for the hosting UI to bind to.
+        /// Empty until an error is reported, and emptied again by the next step update.
+        /// </summary>
+        public IMaybe<string> BleDataError { get; private set; } = Actually.No<string>();
+
+        /// <summary>
+        /// Keeps the message as state rather than raising an event, so an error reported before the
+        /// hosting UI is listening is not lost. A newer message replaces the older one, and the
+        /// change is raised on every call, even when the same text is reported again.
+        /// </summary>
         public void ShowBleDataError(string message)
         {
+            BleDataError = message.ToSome();
+            RaisePropertyChanged(nameof(BleDataError));
         }
 
         public event EventHandler<TransitionedToSubworkflowExecutionViewEventArgs>? TransitionedToSubworkflow;
